Undoing or stopping the Mecanim vector event can write a vector the animator never held. If playback starts partway through the event, only the per-step update runs, so nothing is saved and undo forces the parameter to zero. Firing twice without an undo in between saves the event's own value, so undo leaves the parameter at the new value. Undo before anything has run also writes zero. Undo should put back the vector that was there before the event first wrote it, and should do nothing if nothing was saved.

The event keeps two pieces of state for undo: `prevValue` and `hash`. `FireEvent` computes the hash, reads the current vector into `prevValue`, then writes `Value`. `ProcessEvent` recomputes the hash and writes `Value` again, but never reads anything. `UndoEvent`, which `StopEvent` also calls, checks only for the animator and a non-empty name, then writes `prevValue` through `hash`. Nothing records whether `prevValue` was ever filled from the animator.

That gap causes three wrong results. First, a sequence can start or be scrubbed into the middle of the event. Then `ProcessEvent` runs without `FireEvent`, so `prevValue` is still `Vector3.zero` from field initialisation, and undo writes zero into the parameter. Second, if `FireEvent` runs twice without an undo, the second call reads back the `Value` the first call wrote and overwrites the real previous vector with it. Third, undo with no fire and no step writes zero through a hash of 0.

Take a parameter "Lean" holding (5,5,5) and an event with Value (1,2,3). If playback starts inside the event, the present code writes (1,2,3) on each step and undo then writes (0,0,0). Under the new lines, the first step saves (5,5,5) before writing, and undo writes (5,5,5). If the event fires twice and is then undone, the present code restores (1,2,3). The new code keeps the (5,5,5) saved by the first fire and restores that.

The fix is a boolean, `hasPrevValue`, that records whether `prevValue` holds a vector read from the animator that has not yet been restored. `FireEvent` and `ProcessEvent` both save the current vector only when the flag is clear, then set it. `UndoEvent` returns early when the flag is clear. After a restore it clears the flag, so the next fire or step saves afresh.

One alternative is to have `ProcessEvent` call `FireEvent`. That would repeat the read on every step and overwrite the saved vector with `Value` from the second step onward, which is the same flaw again. Another is to seed `prevValue` from the animator in some setup hook. That would add a dependency on lifecycle calls this class does not use. The flag keeps each method self-contained. I keep the two save blocks inline rather than pulling them into a helper, because each has its own short comment explaining why it is there.

Some behaviour stays as it is. The warnings and early returns for a missing animator or an empty name are untouched. The message texts, including the "Set Float" wording, are unchanged. Undo still writes through the saved hash, as its comment says. `StopEvent` followed by `UndoEvent` now writes once instead of twice. The second write was the same value anyway, so the animator ends up in the same state. If undo runs when the animator is missing, it returns before the flag check and the flag stays set. A later undo with the animator present can then still restore.

One thing remains as it is. If `valueName` changes between the first save and a later step, `hash` follows the new name, but `prevValue` still belongs to the old one. That is existing behaviour, and the undo comment describes it deliberately, so I leave it alone. I also update the doc comment on `prevValue`, because it now says the value is read "when the event fired", and a step can now be what reads it.

Tests in the sequencer suite should pin four cases using the existing "Lean" setups. Set the parameter to a known non-zero vector. Run only `ProcessEvent`, then undo, and expect the original vector. Fire twice, then undo, and expect the original vector. Undo with no prior fire and expect the parameter untouched. Fire, stop, set the parameter to something else, then undo again, and expect the second undo to leave it alone. Existing usages only set `valueName` and `Value` on events created by the helper, so they compile and behave as before.

@@ -12,9 +12,15 @@
     public string valueName = string.Empty;
     public Vector3 Value = Vector3.zero;
     /// <summary>
-    /// Vector read from the parameter when the event fired; UndoEvent restores it.
+    /// Vector read from the parameter before this event first wrote it, either when the event
+    /// fired or on the first processing step; UndoEvent restores it.
     /// </summary>
     private Vector3 prevValue;
+
+    /// <summary>
+    /// True once prevValue holds a vector read from the animator that has not yet been restored.
+    /// </summary>
+    private bool hasPrevValue;
 
     /// <summary>
     /// Hash of valueName saved on each write so UndoEvent reaches the same parameter.
@@ -38,7 +44,13 @@
         }
 
         hash = Animator.StringToHash(valueName);
-        prevValue = anim.GetVector(hash);
+        // Keep a vector saved by an earlier fire or step until undo has written it back;
+        // reading again would save this event's own Value as the previous one.
+        if (!hasPrevValue)
+        {
+            prevValue = anim.GetVector(hash);
+            hasPrevValue = true;
+        }
         anim.SetVector(hash, Value);
     }
 
@@ -58,6 +70,13 @@
         }
 
         hash = Animator.StringToHash(valueName);
+        // Steps can run without FireEvent, for example when playback starts inside the event,
+        // so save the current vector here too before the first write.
+        if (!hasPrevValue)
+        {
+            prevValue = anim.GetVector(hash);
+            hasPrevValue = true;
+        }
         anim.SetVector(hash, Value);
     }
 
@@ -76,7 +95,13 @@
         if (valueName.Length == 0)
             return;
 
+        // Nothing was saved if the event never wrote the parameter, or it was already restored;
+        // writing prevValue then would force a vector the animator never held.
+        if (!hasPrevValue)
+            return;
+
         // Writes through the saved hash, so it goes to the parameter that was last written.
         anim.SetVector(hash, prevValue);
+        hasPrevValue = false;
     }
 }
